Telling which native quest row belongs to a tracked collection order is only a yes/no question today. When several rows are candidates, such as a leftover duplicate, a row under an older GUID, or two drops with the same objective text, the first row that says yes wins. That can be a text-only match even when another row carries the order's own GUID. I want a way to pick the single owning row: the current GUID beats a replaced GUID, which beats text. If the text matches several rows and no GUID matches, nothing should be chosen. The existing ownership check must keep its current answers.

`Owns` answers one question per row. It returns true if the row's GUID is not blank and equals `delivery.QuestGuid` or any entry of `PreviousQuestGuids`, compared case-insensitively. Otherwise it returns true only when both title and description equal the recorded objective text. Callers walk a set of native rows and take the first one `Owns` accepts with `FirstOrDefault`. Which row that is depends on enumeration order, not on how strong the match is.

That is the weakness. All three kinds of match collapse into one boolean, so a caller cannot tell a row tied by its current GUID from one that only shares the objective text. Say `QuestGuid` is "A", `PreviousQuestGuids` holds "B", and two rows exist: R1 with GUID "C" and the recorded title and description, and R2 with GUID "B". If R1 enumerates first, `FirstOrDefault` returns R1, and `AdoptNativeGuid` then moves the delivery onto "C" and pushes "A" into the history. The row that truly continued the order, R2, is left as an orphan. Text is meant as the legacy fallback, yet it can win over a GUID.

The second case is ambiguity. Two rows "C" and "D" with identical objective text and no GUID relation both pass `Owns`. Today the first one is adopted. Nothing in the text can tell them apart, so any pick is a guess, and a wrong guess ties the delivery to another order's row for good, because adoption records the GUID.

I want to keep `Owns` exactly as it behaves now, since rule tests and callers depend on its answers. I will split its logic into a ranked `Match` that returns a new `ObjectiveMatch` value: `None`, `Text`, `PreviousGuid` and `CurrentGuid`, declared weakest first so the enum order is the ranking. `Owns` becomes `Match(...) != ObjectiveMatch.None`. The checks inside `Match` are the same checks, only separated. The blank-GUID guard still skips both GUID comparisons, so its comment stays true. A GUID equal to both the current and a previous entry still counts as owned, now ranked `CurrentGuid` because that comparison comes first. The text comparison keeps plain `==`, so null titles behave as before.

On top of that I will add a generic `FindOwned<T>` that takes the delivery, the candidate rows, and accessors for GUID, title and description. It keeps the strictest match, replacing the best only on a strictly higher rank, so among equal GUID matches the first row still wins. It also counts text-only matches. If the best rank is `Text` and more than one row reached it, it returns null instead of guessing. A single text match is still returned, so legacy states stay recoverable. I chose accessors over a fixed row type because `ObjectiveIdentity` deals in strings today and never touches the game's quest type. That keeps it testable with plain objects, as the resolver tests already do with strings.

Another option is to make `Owns` itself refuse text matches when the row carries a foreign GUID. That would break the after-load path, where the native row's GUID is unknown and text is the only way to find it before `AdoptNativeGuid` records it. Ranking keeps that path and only changes which candidate wins when several compete.

With the example above, R1 ranks `Text` and R2 ranks `PreviousGuid`, so `FindOwned` returns R2 in either order, and adopting it makes "B" current again. With only "C" and "D", both rank `Text`, the count reaches 2, and the result is null. A single "C" alone returns "C", the same as the present `FirstOrDefault`. Rows with no relation at all give `None`, and an empty set gives null.

The existing `Owns` assertions should pass unchanged, including the uppercase old GUID with empty text returning true. New tests should pin several things: a current GUID beats a previous GUID regardless of order, a previous GUID beats a text match placed earlier, two text-only rows yield null, and one text-only row is returned. The class summary gains a sentence on the precedence, and `ObjectiveMatch` goes at the end of the file. Moving the lookup in the collection code to `FindOwned` is a separate step once this exists.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keeps a tracked collection order and the game's native quest row as one
 /// identity, matched by GUID first and by objective text as a fallback.
+/// When several rows compete, the current GUID beats a replaced GUID, which
+/// beats a text match, and a text match shared by several rows is refused.
 /// </summary>
 internal static class ObjectiveIdentity
 {
@@ -33,15 +35,46 @@
     }
 
     public static bool Owns(LootDelivery delivery, string guid, string title, string description)
+        => Match(delivery, guid, title, description) != ObjectiveMatch.None;
+
+    /// Ranks how strongly a native row belongs to the delivery, so a caller
+    /// choosing among several rows can prefer a GUID over the objective text.
+    public static ObjectiveMatch Match(LootDelivery delivery, string guid, string title, string description)
     {
         // A blank GUID never matches, so lookup falls to the text comparison.
-        if (!string.IsNullOrWhiteSpace(guid)
-            && (string.Equals(guid, delivery.QuestGuid, StringComparison.OrdinalIgnoreCase)
-                || delivery.PreviousQuestGuids?.Any(id => string.Equals(id, guid, StringComparison.OrdinalIgnoreCase)) == true))
-            return true;
+        if (!string.IsNullOrWhiteSpace(guid))
+        {
+            if (string.Equals(guid, delivery.QuestGuid, StringComparison.OrdinalIgnoreCase))
+                return ObjectiveMatch.CurrentGuid;
+            if (delivery.PreviousQuestGuids?.Any(id => string.Equals(id, guid, StringComparison.OrdinalIgnoreCase)) == true)
+                return ObjectiveMatch.PreviousGuid;
+        }
 
         // Keep legacy states recoverable by matching the objective text.
-        return title == delivery.ObjectiveTitle && description == delivery.ObjectiveDescription;
+        return title == delivery.ObjectiveTitle && description == delivery.ObjectiveDescription
+            ? ObjectiveMatch.Text
+            : ObjectiveMatch.None;
+    }
+
+    /// Picks the row that belongs to the delivery. A GUID match always wins;
+    /// a text match is trusted only when exactly one row carries the text,
+    /// because rows with the same text cannot be told apart.
+    public static T FindOwned<T>(LootDelivery delivery, IEnumerable<T> rows,
+        Func<T, string> guid, Func<T, string> title, Func<T, string> description) where T : class
+    {
+        T best = null;
+        var bestMatch = ObjectiveMatch.None;
+        var textMatches = 0;
+        foreach (var row in rows)
+        {
+            var match = Match(delivery, guid(row), title(row), description(row));
+            if (match == ObjectiveMatch.Text) textMatches++;
+            if (match > bestMatch) { best = row; bestMatch = match; }
+        }
+
+        // Only ambiguous text matches: refuse rather than guess.
+        if (bestMatch == ObjectiveMatch.Text && textMatches > 1) return null;
+        return best;
     }
 }
 
@@ -71,3 +104,14 @@
     public void Remove(string guid) => cache.Remove(guid);
     public void Clear() => cache.Clear();
 }
+
+/// <summary>
+/// How a native quest row is tied to a delivery, weakest first.
+/// </summary>
+internal enum ObjectiveMatch
+{
+    None,
+    Text,
+    PreviousGuid,
+    CurrentGuid,
+}
